A Neon playback request always passes its payload values through one fixed user register, UserVariable4, on their way to the PlaybackFile and PlaybackCount variables. A configuration that keeps its own data in that register loses it each time such a request is parsed, and nothing in the request's settings can prevent this. Let the author of a configuration choose which register the playback request uses as its temporary storage. Configurations that say nothing about it must behave exactly as they do today, and the bytes read from the message must stay the same.

ParsePayload does not handle the payload itself. It appends functions to parserHandler.SwiftFuns: read a byte from the receive buffer into a temporary register, copy that register to the variable named by PlaybackFile, then do the same with a big-endian 16-bit value for PlaybackCount. The temporary register is the constant c_tempVariable, fixed at UserVariable4. Every configuration with a playback request therefore gives up that register, whether its author knows it or not.

A concrete case shows the cost. Suppose UserVariable4 holds 500 because some other part of the configuration counts something there, and a request arrives with payload bytes 03 00 0A. Under the present lines the register becomes 3, PlaybackFile's variable gets 3, the register becomes 10, and PlaybackCount's variable gets 10. The playback values are right, but the 500 is gone and the other logic now sees 10. With a different register selected, the same bytes give the same 3 and 10 in the named variables, and UserVariable4 still holds 500 as far as these four functions are concerned.

The cure is to turn the choice into a property of the playback request, ScratchVariable, of the same TGlobalRWVariable type the constant has. The read and set calls already take a value of that type, so passing the property needs no other form of either call. The constant stays as the default under a name that says so, and the constructor assigns it, so a request that never mentions the property produces the same four functions on UserVariable4 as now.

I considered saving the register before the first read and restoring it after the last copy. That needs a second register to hold the saved value, which only moves the same conflict somewhere else. Reading straight into the named variables would remove the temporary register altogether, but the code here only ever reads from the receive buffer into a TGlobalRWVariable, and I would have to check whether the configured variables support that at all. Moving the constant to a different register would simply break whoever uses that one. Letting the author choose is the smallest answer that does not guess.

The two name properties carry GlobalVariableReference because they are strings that refer to entries in cfg.GlobalVariables. The new property is not such a reference; it is a register picked directly from the enum, so it must not carry that attribute. I do give it a DefaultValue attribute, from System.ComponentModel, matching what the constructor assigns. Configurations are probably saved by a serialiser that honours it, in which case an untouched request is written out just as before. That attribute does not set anything by itself, which is why the constructor assignment is needed too.

One pitfall deserves a sentence in the property's comment. If the variable behind PlaybackFile is kept in the chosen register, the second read overwrites the file value: with the bytes above it would end up as 10 rather than 3. This can already happen with UserVariable4 today, so I document it and do not add a rejection that could stop an existing configuration from building. It also still has to be checked whether the shared message parsing keeps anything in particular registers, since those would be poor choices here.

The choice takes effect when ParsePayload builds the functions, so setting the property afterwards does not alter a handler that is already filled. The pack algorithms and their order, Byte and then BeUInt16, are untouched, so the message format does not move.

A test should build the playback parser once with the property left alone and confirm that both reads and both copies use UserVariable4. A second build with another register should show all four functions using it and none using UserVariable4. That second case matters because changing only the reads, or only the copies, would leave the named variables filled from a stale register.

@@ -3,6 +3,7 @@
  * protocol and a request type code (Status 1, Playback 2) to its parent, and each subclass reads
  * its own payload. Status requests carry no payload.
  */
+using System.ComponentModel;
 using GALVETIX.Swift.EL.Attributes.References;
 using GALVETIX.Swift.EL.Enums;
 using GALVETIX.Swift.EL.Enums.GlobalVariable;
@@ -18,14 +19,15 @@
 	{
 		#region Playback
 		/// <summary>
-		/// Scratch register that holds payload values before they are copied to the named global
-		/// variables.
+		/// Scratch register used when the configuration does not choose one.
 		/// </summary>
-		const TGlobalRWVariable c_tempVariable = TGlobalRWVariable.UserVariable4;
+		const TGlobalRWVariable c_defaultScratchVariable = TGlobalRWVariable.UserVariable4;
 
 		public SwiftElNeonPlaybackRequestMessage() :
 			base(RequestTypes.Playback)
-		{ }
+		{
+			ScratchVariable = c_defaultScratchVariable;
+		}
 
 		[GlobalVariableReference]
 		public string PlaybackFile { get; set; }
@@ -34,17 +36,30 @@
 		public string PlaybackCount { get; set; }
 
 		/// <summary>
+		/// Scratch register that holds payload values before they are copied to the named global
+		/// variables. Every playback request overwrites it, so a configuration that keeps its own
+		/// data in the default register should choose a free one here.
+		/// </summary>
+		/// <remarks>
+		/// The variable named by PlaybackFile must not be kept in this register, because reading
+		/// the playback count would overwrite it.
+		/// </remarks>
+		[DefaultValue(c_defaultScratchVariable)]
+		public TGlobalRWVariable ScratchVariable { get; set; }
+
+		/// <summary>
 		/// Reads a byte into the scratch register and copies it to the PlaybackFile variable, then
 		/// reads a big-endian 16-bit value and copies it to PlaybackCount. One register serves both
-		/// because each value is copied before the next read.
+		/// because each value is copied before the next read. The register is the one selected by
+		/// ScratchVariable at the time the parser functions are built.
 		/// </summary>
 		protected override void ParsePayload(SwiftElConfiguration cfg, SwiftElHandler parserHandler)
 		{
-			parserHandler.SwiftFuns.Add(c_tempVariable.ElFuncReadFromRx(TPackAlgorithm.Byte));
-			parserHandler.SwiftFuns.Add(cfg.GlobalVariables[PlaybackFile].ElFunSet(c_tempVariable));
+			parserHandler.SwiftFuns.Add(ScratchVariable.ElFuncReadFromRx(TPackAlgorithm.Byte));
+			parserHandler.SwiftFuns.Add(cfg.GlobalVariables[PlaybackFile].ElFunSet(ScratchVariable));
 			
-			parserHandler.SwiftFuns.Add(c_tempVariable.ElFuncReadFromRx(TPackAlgorithm.BeUInt16));
-			parserHandler.SwiftFuns.Add(cfg.GlobalVariables[PlaybackCount].ElFunSet(c_tempVariable));
+			parserHandler.SwiftFuns.Add(ScratchVariable.ElFuncReadFromRx(TPackAlgorithm.BeUInt16));
+			parserHandler.SwiftFuns.Add(cfg.GlobalVariables[PlaybackCount].ElFunSet(ScratchVariable));
 		}
 		#endregion
 	}
